The device layout enum only names its grids. Nothing says how many columns, rows or panels each one has, so any code that arranges panels has to decode names like Grid3x2 on its own. Each layout should be able to report its grid size and panel count, with the List layout clearly not a fixed grid.

DeviceLayout is a plain enum: List, Grid2x2, Grid3x2, Grid3x3 and Grid4x3. The only hint about shape sits in the member names and in the Layout property comment, which says the default 2x2 grid shows four device panels. The type carries no numbers. Anything that lays out panels or sizes a grid therefore has to keep its own mapping from member to dimensions. That mapping has to stay in step with the enum by hand, which matters all the more because the enum warns that members are stored by position.

I want the dimensions defined once, beside the enum. The options are extension methods or a lookup table elsewhere. Extension methods on DeviceLayout keep the file's job intact: the enum stays a plain enum, so stored values and existing comparisons such as the test that sets Grid3x3 are unaffected. I also want to avoid parsing the member names at run time, because that would be fragile and would silently break if a member were renamed. A switch expression keeps each size explicit and next to its name. I read the names as columns by rows, so Grid3x2 is three columns and two rows. I state that on the enum summary so the convention is written down instead of assumed.

List has no fixed grid, since the number of panels follows the devices. The same goes for an integer that deserialization might produce outside the defined members, for example (DeviceLayout)7. Both should give null rather than a made-up size, and the nullable return forces callers to handle that case. The panel count is derived from the grid size, so the two cannot disagree.

For example, Grid3x2 gives (3, 2) and a panel count of 6, and Grid4x3 gives (4, 3) and 12. Today neither figure exists anywhere in this type. List and unknown values give null for both. A test should pin each grid member to its size and count, check that List returns null, and check that an out-of-range cast also returns null. Nothing else in the file needs to change, and no stored format is touched.

@@ -61,7 +61,7 @@
 /// </summary>
 public enum CameraConnectionMode { Onvif, DirectRtsp }
 
-/// <summary>Device panel layout for the main window.</summary>
+/// <summary>Device panel layout for the main window. Grid names read columns by rows.</summary>
 public enum DeviceLayout
 {
     /// <summary>
@@ -74,3 +74,24 @@
     Grid3x3,
     Grid4x3,
 }
+
+/// <summary>Grid dimensions for <see cref="DeviceLayout"/> values.</summary>
+public static class DeviceLayoutExtensions
+{
+    /// <summary>
+    /// Columns and rows of a fixed grid layout, or null for <see cref="DeviceLayout.List"/> and
+    /// any value outside the defined members.
+    /// </summary>
+    public static (int Columns, int Rows)? GetGridSize(this DeviceLayout layout) => layout switch
+    {
+        DeviceLayout.Grid2x2 => (2, 2),
+        DeviceLayout.Grid3x2 => (3, 2),
+        DeviceLayout.Grid3x3 => (3, 3),
+        DeviceLayout.Grid4x3 => (4, 3),
+        _ => null,
+    };
+
+    /// <summary>Number of device panels a grid layout shows at once, or null when it is not a fixed grid.</summary>
+    public static int? GetPanelCount(this DeviceLayout layout) =>
+        layout.GetGridSize() is { } size ? size.Columns * size.Rows : null;
+}
